The popup tests always seed four elite challenges for the day, and only click the newest and middle rows. Two limit cases go unchecked. One is a player who has spent every challenge: the label should then read zero. The other is a stage whose clear count leaves it no times today but is still open: clicking it should still show its detail and be remembered.

OpenPopup seeds one fixed player state before building the popup. That includes `info.GetEliteChallengeCount = 4`, so every test opens the popup with four challenges left. The only place a different count shows up is the refresh-event test, which changes the count after opening and then sends `UIMsg_EliteTaskRefresh`. Nothing checks what the label says when the popup first activates with a spent count. The listing test also clicks only `rows[0]`, which is closed, and `rows[1]`, which is open with two times left. The third row, 2010101, is seeded with a clear count of 5, so its LeaveTimes is 0 while its bState is true. That row is never clicked. Whether a stage with no times left still opens its detail is exactly the kind of rule that could regress unnoticed.

I want the challenge count to be something a test can choose. I'll give OpenPopup an optional `challengeCount` parameter that defaults to 4 and assign it where the literal stands now. The existing calls, `OpenPopup(null)`, `OpenPopup(new object[] { 2010101 })` and `OpenPopup(new object[] { 0 })`, keep seeding exactly four and behave as today. I considered copying the whole setup into a new test, or changing the count and then firing the refresh event as the other test does. Neither checks the label produced by the popup's own activation and refresh. The parameter keeps all the singleton resets in one place, which is the reason OpenPopup exists.

The first new test opens with `OpenPopup(null, 0)`. Today the label reads "Elite challenges left today: 4" for that setup. With the new line it should read "Elite challenges left today: 0", following the same format the other assertions use. The test also checks that the detail panel stays hidden. With a null param and CurCEliteTaskBaseInfo reset to null, the listing test already shows the panel hidden on open, and a count of 0 should not change that.

The second test uses the default count. It takes the third child row and first asserts that its info has LeaveTimes 0 and bState true, so the premise is pinned rather than assumed. It then calls OnClick and expects three things: the detail active, the detail's CurrentTaskID equal to 2010101, and FightManager's CurCEliteTaskBaseInfo the same instance as that row's info. These mirror the checks already made for `rows[1]`. If the popup ever starts refusing rows that have run out of times, this test will show it. If that refusal is meant, the test documents it as a deliberate change.

No existing assertion is loosened. The refresh-event test still drives its count change the old way, so both paths to the label stay covered. Because OpenPopup resets the remembered stage on every call, the second test's click cannot leak a remembered stage into later tests.

@@ -12,7 +12,8 @@
 public class UITaskAmlaTests
 {
     // Tables, a player a chapter ahead on the campaign, and the popup run past its 0.2 s refresh.
-    private static UITaskAmla OpenPopup(object param)
+    // challengeCount seeds the elite challenges left today; most tests expect the default of 4.
+    private static UITaskAmla OpenPopup(object param, int challengeCount = 4)
     {
         Scene.StartTables();
         // Without this reset, a stage remembered by an earlier test would reopen the detail panel
@@ -20,7 +21,7 @@
         FightManager.GetInst().CurCEliteTaskBaseInfo = null;
         CharacterManager.CharacterInfo info = CharacterManager.GetInst().GetCharacterInfo();
         info.TaskProgressInfo = new[] { 1030102, 2020101, 0, 0 };
-        info.GetEliteChallengeCount = 4;
+        info.GetEliteChallengeCount = challengeCount;
         TaskManager.GetInst().UpTaskStar(2, 1, new[] { 7, 3, 1 });
         TaskManager.GetInst().UpTaskStar(2, 2, new[] { 1, 0, 0 });
         TaskManager.GetInst().UpTaskStar(2, 3, new[] { 0, 0, 0 });
@@ -106,4 +107,30 @@
 
         Assert.Equal("Elite challenges left today: 1", taskAmla.m_LabelRemainChallengeCount.text);
     }
+
+    [Fact]
+    public void PopupShowsNoChallengesLeftWhenTheDailyCountIsSpent()
+    {
+        UITaskAmla taskAmla = OpenPopup(null, 0);
+
+        Assert.Equal("Elite challenges left today: 0", taskAmla.m_LabelRemainChallengeCount.text);
+        Assert.False(taskAmla.m_objectDetailUI.activeSelf);
+    }
+
+    [Fact]
+    public void StageWithNoTimesLeftStillOpensItsDetail()
+    {
+        UITaskAmla taskAmla = OpenPopup(null);
+
+        // The oldest row has been cleared five times, leaving it no times today, yet it is open.
+        Transform row = taskAmla.m_ObjectElitTask.transform.children.ToArray()[2];
+        CUIEliteTaskItem item = row.GetComponent<CUIEliteTaskItem>();
+        Assert.Equal(0, item.m_EliteTaskBaseInfo.LeaveTimes);
+        Assert.True(item.m_EliteTaskBaseInfo.bState);
+
+        item.OnClick();
+        Assert.True(taskAmla.m_objectDetailUI.activeSelf);
+        Assert.Equal(2010101, Detail(taskAmla).m_EliteTaskBaseInfo.CurrentTaskID);
+        Assert.Same(item.m_EliteTaskBaseInfo, FightManager.GetInst().CurCEliteTaskBaseInfo);
+    }
 }
